Four of the Raporty reports (RPZAK, RPKOS, STATREJ/REJZAK and STATDOK/DOKZAK) each assemble their SQL the same way by hand: the SELECT text, then the register-access condition, then " ORDER BY " and the ordering. The register list is also worked out on every menu click, even for reports that never use it, such as the user lists or the limit structure. Each new register-bound report has to repeat this pattern and can get the spacing or order wrong. The assembly should live in one place, and the SQL sent to the print dialog must stay exactly as it is today.

Today `mnuRaport_Click` computes `string rejestry = RaportRejestry();` before it looks at the mask. Four branches then build `par.komenda` by concatenating a SELECT text, `RaportWarunek(pole, rejestry)` and a literal that starts with `" ORDER BY "`. RPZAK does this at the end of a long multi-line literal. RPKOS does it after `karZADOK.komSELECT`. STATREJ/REJZAK and STATDOK/DOKZAK do it after their own SELECT ... FROM texts. The only things that differ are the SELECT text, the column the register filter applies to (`d.rej_id` or `r.rej_id`) and the ordering. The glue is identical each time.

That glue is easy to get subtly wrong. `RaportWarunek` returns its clause with a leading space and returns an empty string when access is unrestricted. So each caller has to remember that the ORDER BY literal needs its own leading space and that the condition must sit between FROM/JOIN and ORDER BY. The local `rejestry` also exists only to feed those four branches. For the user reports, GRPREJZAK and RPSTR/STKOS it is computed and then ignored.

I want one small static helper next to `RaportWarunek`. It takes the SELECT text, the filter column and the ordering, and returns `select + RaportWarunek(pole, RaportRejestry()) + " ORDER BY " + order`. Each of the four branches then assigns `par.komenda` from a single call, and the `rejestry` local and its comment go away. The helper reads the register list at the moment the command is built, so only register-bound reports compute it. `RaportRejestry` has no side effects: it reads `ParBaza.UserDosRejestryZak` and reshapes the text. Skipping it for the other masks changes nothing a user could see.

I could have made the helper fill `par` directly and compute `komsuma` too, since RPZAK and RPKOS both follow `komenda` with `FunProg.KartotekaKomSuma(..., par.komenda)`. I am not doing that. Passing the `ParametryRaportu` object in would tie the helper to that type and to whatever value or reference semantics it has. The two totals lines are also genuinely different per report: one sums costs, net, VAT and gross, the other sums `p.wartosc` and `p.ilosc`. Returning a string keeps the helper a pure string builder like `RaportWarunek`. The `komsuma` lines stay where they are, still after `komenda` is finished, with their existing comment.

The other obvious candidate is a switch over the mask instead of the else-if chain with `|`. That would reindent every branch and would not remove any of the repeated assembly. So it is a different and larger change, and I am leaving it for another time.

The output has to be character-for-character the same, so I keep every trailing space in the SELECT texts. RPZAK's last JOIN line ends in `u2.user_id ` and STATREJ's FROM line ends in `g.grupa_id `. In those two cases and in STATDOK the helper receives the text with that trailing space. `karZADOK.komSELECT` is passed through as it is, exactly as it is concatenated today. The helper appends the condition and `" ORDER BY "` in the same order the inline code did. The orderings I pass are the exact text that followed `ORDER BY ` before: `d.rej_data, d.rej_order` twice, `g.nazwa, r.nazwa`, and `r.nazwa, sd.nazwa`.

Here is an example. Suppose the access text is `"1, 4,x7,"` and the mask is REJZAK. `RaportRejestry` yields `"1,4,7"` and `RaportWarunek("r.rej_id", "1,4,7")` gives `" WHERE r.rej_id IN (1,4,7)"`. Today the command therefore ends in `...g.grupa_id  WHERE r.rej_id IN (1,4,7) ORDER BY g.nazwa, r.nazwa`, with a double space from the trailing space plus the leading one. With the helper the FROM text still ends in `g.grupa_id `, the condition is appended in the same way, and then `" ORDER BY " + "g.nazwa, r.nazwa"` is added. The result is the identical string.

For a second example, take an access text containing `wszystkie` and the mask RPZAK. `RaportRejestry` returns `""`, `RaportWarunek` returns `""`, and today the command ends in `u2.user_id  ORDER BY d.rej_data, d.rej_order`. The helper produces `select + "" + " ORDER BY " + order`, which is the same. An access text with no digits still becomes `"-1"` and so `WHERE ... IN (-1)`. That logic stays inside `RaportRejestry`, which I do not touch.

Some comments need care. The RPZAK comment that says the register condition sits before ORDER BY stays true. The RPKOS comment about the appended condition and ordering referring to alias `d` is also still accurate, because `"d.rej_id"` and `d.rej_data, d.rej_order` are what get appended. The doc comment on `RaportWarunek` says callers put its result directly before ORDER BY, and that becomes false. Its only caller is now the new helper, so I reword it to say so. I also give the helper a summary with a worked example, in the style of the existing one. No public name changes: the new method is private, and `mnuRaport_Click`, `RaportRejestry` and `RaportWarunek` keep their signatures. Code that constructs `mdiMenu` elsewhere is unaffected.

A test should pin down the exact `komenda` text for each of the four masks under three access texts: a list such as `"1,4"`, one containing `wszystkie`, and one with no digits. It should check both the double space before WHERE and the single space before ORDER BY. It should also assert that RPZAK's and RPKOS's `komsuma` are built from that same final command. The helper itself can be checked with a plain string input, since it depends only on `RaportWarunek` and the access text.

@@ -43,9 +43,6 @@
             par.rej_nrdo = "";
             par.menu_tag = par.maska;
 
-            // rejestry dostępne dla użytkownika (lista identyfikatorów z bazy)
-            string rejestry = RaportRejestry();
-
             // Masks are compared one after another; an unknown mask keeps the menu text as title
             // and an empty command.
             if (par.maska == "RPZAK")
@@ -54,7 +51,7 @@
                 // Columns from joined tables are aliased with their table prefix and a double
                 // underscore, e.g. r.symbol As r__symbol, so same-named columns stay distinct; the
                 // register condition sits before ORDER BY so it filters the whole join.
-                par.komenda =
+                par.komenda = RaportKomenda(
                     "SELECT d.zak_id, d.rej_order, d.rej_id, d.dok_id, r.symbol As r__symbol, r.nazwa As r__nazwa, d.rej_numer, d.rej_data, " +
                     "sd.symbol as sd__symbol, sd.nazwa as sd__nazwa, d.dok_numer, d.dok_data, d.dok_dotyczy, d.dok_koszty, d.dok_netto, d.dok_vat, d.dok_brutto, " +
                     "d.kon_id, d.kon_nazwa, d.kon_kodpocz, d.kon_miejscowosc, d.kon_ulica, d.kon_nip, d.dok_uwagi, " +
@@ -62,8 +59,8 @@
                     "FROM zak_dokumenty As d JOIN zak_rejestry As r ON d.rej_id = r.rej_id JOIN zak_rejestry_dokumenty As sd ON d.dok_id = sd.dok_id " +
                     "JOIN db_users As u0 ON d.wpr_user_id = u0.user_id " +
                     "LEFT JOIN slo_dostawcy_dokumentow As do ON d.dos_id = do.dos_id " +
-                    "LEFT JOIN db_users As u2 ON d.prac_user_id = u2.user_id " +
-                    RaportWarunek("d.rej_id", rejestry) + " ORDER BY d.rej_data, d.rej_order";
+                    "LEFT JOIN db_users As u2 ON d.prac_user_id = u2.user_id ",
+                    "d.rej_id", "d.rej_data, d.rej_order");
                 // The totals command is given the finished listing command, which is why it is set
                 // only after komenda is complete; it sums costs, net, VAT and gross.
                 par.komsuma = FunProg.KartotekaKomSuma("sum(d.dok_koszty) as dok_koszty, sum(d.dok_netto) as dok_netto, sum(d.dok_vat) as dok_vat, sum(d.dok_brutto) as dok_brutto", par.komenda);
@@ -73,7 +70,7 @@
                 par.tytul = "Raport kosztów";
                 // Reuses the SELECT text exposed by karZADOK; the appended condition and ordering
                 // refer to alias d, so that SELECT has to keep that alias.
-                par.komenda = karZADOK.komSELECT + RaportWarunek("d.rej_id", rejestry) + " ORDER BY d.rej_data, d.rej_order";
+                par.komenda = RaportKomenda(karZADOK.komSELECT, "d.rej_id", "d.rej_data, d.rej_order");
                 // Totals here are the sums of p.wartosc and p.ilosc over the same listing command.
                 par.komsuma = FunProg.KartotekaKomSuma("sum(p.wartosc) as wartosc, sum(p.ilosc) as ilosc", par.komenda);
             }
@@ -114,19 +111,19 @@
             {
                 // One query serves both masks; only the title differs.
                 par.tytul = par.maska == "REJZAK" ? "Rejestry dokumentów" : "Statystyka rejestrów";
-                par.komenda = "SELECT r.rej_id, r.symbol, r.nazwa, r.numer_szablon, r.numer_zerowanie, g.nazwa AS grupa_nazwa " +
-                    "FROM zak_rejestry AS r LEFT JOIN zak_rejestry_grupy AS g ON r.grupa_id = g.grupa_id " +
-                    RaportWarunek("r.rej_id", rejestry) + " ORDER BY g.nazwa, r.nazwa";
+                par.komenda = RaportKomenda("SELECT r.rej_id, r.symbol, r.nazwa, r.numer_szablon, r.numer_zerowanie, g.nazwa AS grupa_nazwa " +
+                    "FROM zak_rejestry AS r LEFT JOIN zak_rejestry_grupy AS g ON r.grupa_id = g.grupa_id ",
+                    "r.rej_id", "g.nazwa, r.nazwa");
             }
             else if (par.maska == "STATDOK" | par.maska == "DOKZAK")
             {
                 par.tytul = par.maska == "DOKZAK" ? "Rodzaje dokumentów" : "Statystyka rodzajów dokumentów";
                 // The filter is on r.rej_id, the register that owns each document kind, so kinds
                 // from registers outside the user's access are left out.
-                par.komenda = "SELECT sd.dok_id, sd.symbol, sd.nazwa, r.nazwa AS rej_nazwa, g.nazwa AS grupa_nazwa " +
+                par.komenda = RaportKomenda("SELECT sd.dok_id, sd.symbol, sd.nazwa, r.nazwa AS rej_nazwa, g.nazwa AS grupa_nazwa " +
                     "FROM zak_rejestry_dokumenty AS sd JOIN zak_rejestry AS r ON sd.rej_id = r.rej_id " +
-                    "LEFT JOIN zak_rejestry_grupy AS g ON r.grupa_id = g.grupa_id " +
-                    RaportWarunek("r.rej_id", rejestry) + " ORDER BY r.nazwa, sd.nazwa";
+                    "LEFT JOIN zak_rejestry_grupy AS g ON r.grupa_id = g.grupa_id ",
+                    "r.rej_id", "r.nazwa, sd.nazwa");
             }
             else if (par.maska == "GRPREJZAK")
             {
@@ -180,9 +177,22 @@
         }
 
         /// <summary>
+        /// Komenda raportu zawężona do rejestrów użytkownika: the SELECT text, then the register
+        /// condition on pole from RaportWarunek, then " ORDER BY " and the ordering; e.g.
+        /// ("SELECT ... FROM t ", "t.rej_id", "t.nazwa") with access "1,4" gives
+        /// "SELECT ... FROM t  WHERE t.rej_id IN (1,4) ORDER BY t.nazwa".
+        /// </summary>
+        private static string RaportKomenda(string select, string pole, string order)
+        {
+            // The register list is read here, when the command is built, so reports that are
+            // not register-bound never compute it.
+            return select + RaportWarunek(pole, RaportRejestry()) + " ORDER BY " + order;
+        }
+
+        /// <summary>
         /// Returns " WHERE pole IN (list)" with a leading space, or "" for an empty list; e.g.
-        /// ("d.rej_id", "1,4") gives " WHERE d.rej_id IN (1,4)", which callers put directly before
-        /// ORDER BY.
+        /// ("d.rej_id", "1,4") gives " WHERE d.rej_id IN (1,4)", which RaportKomenda puts directly
+        /// before ORDER BY.
         /// </summary>
         private static string RaportWarunek(string pole, string rejestry)
         {
